A package download that breaks off partway currently throws the whole update away: the panel closes, the queue is emptied and the player is told nothing. An error at any other moment shows a message but leaves cancelling as the only way on. One short network drop should not cost the player the update. A failed download should be tried again automatically a few times after a short wait, with the panel saying so. If it still fails, show the existing error message and let the player retry by hand or cancel. Each attempt should start with fresh size and speed figures. Cancelling must still stop everything at once, and must never install a partly downloaded package.

The weak spot is how OnDownloadFileCompleted decides what happened. Its first question is whether gui_currentPro has reached gui_allPro, and only inside that branch does it look at e.Error. So the reason for a failure matters only when the byte counts happen to agree. Everything else falls into the else branch, which deletes the temp file and calls CancelDownLoad, exactly as though the player had pressed the button.

Take a 3.0 MB package whose connection drops at 1.2 MB. The handler compares 1.2 with 3.0, goes to the else branch, and CancelDownLoad clears DownloadFileList, drops the client, hides the panel and notifies Hall. osde_CallBack never runs, so the error text written for this situation is not shown. If the same connection fails before any progress arrives, both figures are zero, 0 >= 0 holds, and the error callback does fire. That leaves the message on screen with nothing to press but cancel.

There is a third case behind the same test. If the player cancels before any progress has been reported, the figures are again both zero, and a cancelled completion probably carries no error. The present code would then go on to treat the temp file as a finished package. Whatever I do about retries, cancellation has to be recognised first and on its own terms, otherwise a cancel could also be mistaken for a failure and start the download again.

So the handler needs three outcomes rather than two: cancelled, failed and finished. Cancelled is e.Cancelled, or a completion whose sender is no longer the current loader. Finished needs both no error and a byte count that reaches the total. Failed is everything left. I keep the size comparison because a connection that closes early may well be reported without an error, and a short file must not get as far as being unpacked.

The sender check only works if CancelDownLoad gives up the field before it cancels. Today it calls CancelAsync while loader still points at the client and sets null afterwards, so a completion arriving in between would look current. I take the client into a local, set loader to null, and then cancel and dispose it. Any completion that follows sees a different loader, cleans up the temp file and returns. It deletes the file only when loader is null, because a newer client may by then be writing a file of the same name.

For a failure I want a bounded number of automatic attempts with a pause between them. Restarting straight from the completion handler would be shorter, but it would burn through all the attempts within moments of a drop, which is when they are least likely to help. Sleeping in the handler is worse, since I can't be sure which thread it runs on. Update already counts time with Time.deltaTime, so the wait belongs there: the failure path sets retryWaitTime, and Update counts it down and starts the download when it reaches zero.

One float can carry both the wait and the fact that one is pending, so I don't need a separate flag. Update touches it only while it is above zero and only while loader exists. A failure that slips in just as the player cancels therefore can't start anything on a missing client, and StartDownLoad clears the value before the next update begins.

I settle on three automatic retries, three seconds apart, counted per file. With the 1.2 of 3.0 MB example, the first failure deletes the temp file, sets retryCount to 1 and shows a label saying that the file was interrupted and will be tried again in 3 seconds. If the next attempt completes, the count returns to zero after installation and the following package has its full allowance. If all three retries fail as well, four attempts in all, osde_CallBack runs once with the last message and isDownloadFailed is set.

At that point OnGUI offers a retry button beside the existing cancel button. It can simply call StartDownLoad, because the failed entry is still at the head of DownloadFileList and StartDownLoad begins with whatever is there. StartDownLoad also resets the retry count and the failed flag, so a manual retry gets three automatic ones of its own. The button takes the place of the progress bar, which is not drawn then because the reset turns isCheckUpdateComplete off.

Starting the head entry is now needed from three places: the first start, the next file in the queue and a retry. Today the same statements appear in StartDownLoad and again in the completion handler. I move them into one private method, DownloadHeadFile, rather than write a third copy. The start callback is then null-checked on every path, as StartDownLoad already does.

The per-file figures need the same treatment. If 1.2 and 3.0 stayed in place, an attempt that ended without reporting progress would be judged on the previous attempt's numbers. ResetFileProgress zeroes them at each start, failure and success. It also clears lastSecondDownLoad, which the present reset leaves alone. That field is the previous speed sample, so a new attempt should not be measured against an old file's size.

A package that downloads whole but fails to unpack is a different problem, and I leave it as it is. Fetching the same bytes again probably won't cure a bad archive or a locked game file, and its handling is separate from the download outcome. The comment on osde_CallBack does have to distinguish the two now, as does the one in the error handler that says only cancelling closes the panel.

For callers little moves. Hall creates the component and calls CheckUpdate with a version file and a game ID, and that call keeps its signature. What Hall can notice is that a broken download no longer triggers its CancelDownLoad by itself; that now happens only when the update is actually cancelled. The error callback also arrives later than before, after the retries, and it now covers downloads that stop partway.

Tests should pin the outcomes with a server that can cut a response short. One drop followed by a good response should install the package and never call the error callback. Four drops in a row should call it exactly once and leave the entry queued, and pressing retry should then fetch the same file. Cancelling before the first progress event, and again during the three-second wait, should leave no temp file, install nothing and start no further request.

@@ -183,7 +183,8 @@
     /// <param name="err_msg">错误信息</param>
     public delegate void OnSingleDownloadError(String fileName,String err_msg);
     /// <summary>
-    /// Raised on a download error or an unzip failure; no further download is started after either.
+    /// Raised on an unzip failure, which ends the update, or when a file has failed its last automatic
+    /// retry, after which the download starts again only if the player asks for it.
     /// </summary>
     private OnSingleDownloadError osde_CallBack;
     #endregion
@@ -201,10 +202,28 @@
     private string gui_MessageLabel = String.Empty;
     /// <summary>
     /// Megabytes received and total for the current file, written by the progress handler and
-    /// zeroed after each installed file.
+    /// zeroed by ResetFileProgress between downloads.
     /// </summary>
     private float gui_currentPro;
     private float gui_allPro;
+    /// <summary>
+    /// Automatic attempts allowed for one file after its first download fails, and the seconds
+    /// waited before each.
+    /// </summary>
+    private const int MaxAutoRetry = 3;
+    private const float RetryWaitSeconds = 3f;
+    /// <summary>
+    /// Automatic retries already used for the current file.
+    /// </summary>
+    private int retryCount = 0;
+    /// <summary>
+    /// Seconds left until Update repeats the failed download; zero or less means none is waiting.
+    /// </summary>
+    private float retryWaitTime = 0;
+    /// <summary>
+    /// Set once the automatic retries are used up, so that OnGUI offers the retry button.
+    /// </summary>
+    private bool isDownloadFailed = false;
     /// <summary>
     /// Kilobytes gained over the last sampling window of about one second, computed in Update.
     /// </summary>
@@ -334,7 +353,8 @@
                 },
                 delegate(string fn, string msg)
                 {//下载该文件发生错误
-                    // Only changes the label; the panel stays open until the player cancels.
+                    // Only changes the label; the panel stays open until the player cancels or, after
+                    // a failed download, retries.
                     gui_MessageLabel = "文件" + fn + "下载时发生错误，无法更新游戏。请到网站上手动下载更新包进行安装。";
                 });
 
@@ -427,6 +447,33 @@
                 return;
             }
         }
+        // The first start and the player's own retry both get the full number of automatic retries.
+        retryCount = 0;
+        retryWaitTime = 0;
+        isDownloadFailed = false;
+        ResetFileProgress();
+        DownloadHeadFile();
+    }
+
+    /// <summary>
+    /// Clears the size and speed figures of the current file, so the next attempt's completion
+    /// check and speed reading start from zero.
+    /// </summary>
+    private void ResetFileProgress()
+    {
+        isCheckUpdateComplete = false;
+        speedAddTime = 0;
+        lastSecondDownLoad = 0;
+        gui_currentPro = 0;
+        gui_allPro = 0;
+        gui_deltaDownload = 0;
+    }
+
+    /// <summary>
+    /// Starts the download of the entry at the head of DownloadFileList, for the first time or again.
+    /// </summary>
+    private void DownloadHeadFile()
+    {
         // The local name is the text after the last '/' of the element's URL, so a URL ending in
         // "/pkg/a.zip" gives "a.zip".
         CurFileName = DownloadFileList[0].InnerText.Substring(DownloadFileList[0].InnerText.LastIndexOf('/') + 1);
@@ -561,20 +608,21 @@
     /// </summary>
     void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
-        // A finish is accepted only when the last reported size reached the total: after a cancel
-        // at 1.2 of 3.0 MB the else branch deletes the partial file. If the progress handler never
-        // wrote these values, 0 >= 0 passes.
-        if (gui_currentPro>=gui_allPro)
+        // CancelDownLoad gives up loader before it cancels, so a cancelled download never counts as
+        // finished or failed. The temp file is left alone if a newer client may be writing it.
+        if (e.Cancelled || sender != loader)
+        {
+            if (loader == null) File.Delete(application_dataPath + "/temp/" + CurFileName + ".tmp");
+            return;
+        }
+
+        // A finish is accepted only without an error and when the last reported size reached the
+        // total: a connection lost at 1.2 of 3.0 MB goes to the else branch. If the progress handler
+        // never wrote these values, 0 >= 0 passes.
+        if (e.Error == null && gui_currentPro>=gui_allPro)
         {
             // Lets OnGUI draw the bar's right end cap.
             isInstallComplete = true;
-            if (e.Error != null)
-            {
-                // On a download error the handler is told and the chain stops; the entry stays at
-                // the head and the temp file is left in place.
-                osde_CallBack(CurFileName, e.Error.Message);
-                return;
-            }
             //触发下载完成
             sdc_CallBack(CurFileName, CurVer);
 
@@ -617,23 +665,14 @@
             UpdateVer();
 
             //重置计数器
-            isCheckUpdateComplete = false;
-            // Clears the per-file figures so the next file's completion check and speed reading
-            // start from zero.
-            speedAddTime = 0;
-            gui_currentPro = 0;
-            gui_allPro = 0;
-            gui_deltaDownload = 0;
+            retryCount = 0;
+            ResetFileProgress();
 
 
             //继续下载
             if (DownloadFileList.Count > 0)
             {
-                // Starts the next entry the same way StartDownLoad does.
-                CurFileName = DownloadFileList[0].InnerText.Substring(DownloadFileList[0].InnerText.LastIndexOf('/') + 1);
-                CurVer = int.Parse(DownloadFileList[0].GetAttribute("Ver"));
-                loader.DownloadFileAsync(new Uri(DownloadFileList[0].InnerText), application_dataPath + "/temp/" + CurFileName + ".tmp");//实际是下载到temp里面，完成后再转移到原来位置进行覆盖
-                ssd_CallBack(CurFileName, AllFiles);
+                DownloadHeadFile();
             }
             else if (uc_CallBack != null)
             {//如果全部更新完毕回调函数不为空时才调用
@@ -645,9 +684,30 @@
         {
             //清除文件
             File.Delete(application_dataPath + "/temp/" + CurFileName + ".tmp");
-            // An incomplete file is discarded and the whole update is abandoned.
-            CancelDownLoad();
-        }
+            // The entry stays at the head of the queue, so the same file can be fetched again.
+            HandleDownloadFailure(e.Error != null ? e.Error.Message : "文件下载不完整");
+        }
+    }
+
+    /// <summary>
+    /// Schedules another attempt while automatic retries remain; after the last one it raises the
+    /// error callback and leaves the choice to the player.
+    /// </summary>
+    private void HandleDownloadFailure(string err_msg)
+    {
+        ResetFileProgress();
+
+        if (retryCount < MaxAutoRetry)
+        {
+            ++retryCount;
+            gui_MessageLabel = "第" + DownLoadFileCounts + "个更新文件下载中断，" + RetryWaitSeconds + "秒后进行第" + retryCount + "次重试...";
+            // Update counts this down and starts the download.
+            retryWaitTime = RetryWaitSeconds;
+            return;
+        }
+
+        if (osde_CallBack != null) osde_CallBack(CurFileName, err_msg);
+        isDownloadFailed = true;
     }
 
     /// <summary>
@@ -660,11 +720,14 @@
         // notifies Hall.
         if (loader != null)
         {
+            // loader is cleared first, so OnDownloadFileCompleted can tell this from a failure.
+            WebClient client = loader;
+            loader = null;
+            retryWaitTime = 0;
             DownloadFileList.Clear();
 
-            loader.CancelAsync();
-            loader.Dispose();
-            loader = null;
+            client.CancelAsync();
+            client.Dispose();
 
             IsStratUpdateGame = false;
             IsClickCancleButton = false;
@@ -749,6 +812,16 @@
         }
 
 
+        // Waits out the pause after a failed download, then fetches the same file again.
+        if (retryWaitTime > 0 && loader != null)
+        {
+            retryWaitTime -= Time.deltaTime;
+            if (retryWaitTime <= 0)
+            {
+                DownloadHeadFile();
+            }
+        }
+
         // The flag is cleared first, so the room list opens once per StartGame.
         if (isStartGame)
         {
@@ -781,6 +854,12 @@
             if (GUI.Button(new Rect(UI_left + 342 + image_right.width, UI_top - 7, 68, 27), String.Empty))
             {
                 CancelDownLoad();
+            }
+
+            // Takes the place of the bar, which is hidden once a download has finally failed.
+            if (isDownloadFailed && GUI.Button(new Rect(UI_left, UI_top - 7, 68, 27), "重试"))
+            {
+                StartDownLoad();
             }
 
             // Size, speed and bar appear only after the first progress event has arrived.
